The rule configurator lets users pick several events, rules or actions, but the selection does not survive its own commands. When a row is added to or removed from a list, several picked rows collapse to a single one, sometimes a row nobody picked, and the next command acts on the wrong rows. Each list also starts with its first row highlighted although nobody chose it.

Picked rows should stay picked while they remain in the list, including a row replaced in place. Removed rows should simply leave the selection. No row should be highlighted unless the user picks it, and the view model should always hold what the list shows.

The three lists allow several rows to be picked at once, and the selection handlers send the whole selection to the matching child view model. The rows come in through DataSource, each list pointing at its child's Items. Those two choices do not fit together, and that is the cause of the problem.

A Windows Forms list box with a DataSource follows a currency manager, which knows exactly one current row. When the underlying binding list reports an added or removed row, the list box clears its items, copies them all in again and then selects the current row. The picked state lives with the copied items, so it is gone after the copy. Nothing in the view puts it back.

Take four rules A, B, C and D with B and D picked, so the current row is B. If a fifth rule E arrives, the present lines refill the list and select only B. SelectedIndexChanged fires, and while the view is bound the rules view model is told that the selection is B alone. The user picked two rules, and the next command works on one.

Removal is worse. With the same four rules and B and D picked, removing B moves the current row to the one that takes its place, which is C. The list then highlights C, a row the user never picked, D is no longer highlighted, and C is what reaches the view model. For a dialog with remove and replace commands that is a real hazard, not a cosmetic one.

The same mechanism explains the first row on opening. Setting DataSource on a filled list makes row 0 current and therefore selected. Whether that reaches the view model depends on IsBound, which is probably still false while BindViewModel runs, so the highlight and the view model may disagree from the start. Either way the row is not the user's choice.

I could keep DataSource and repair the selection afterwards, with one ListChanged handler before the list box sees the change and another after it. That relies on the order of subscriptions, and the list box may connect again when its binding context changes. It would also have to undo the selection of the current row every time. I prefer to take the current row out of the picture altogether, because this dialog has no use for one.

So each list is filled directly from its child's Items by a small private helper, one instance per list, which listens to ListChanged through IBindingList. The existing comments already call those lists BindingLists, so the interface should fit without any change in the view models. The Format handlers keep working, since a list box raises Format for plain items too as long as FormattingEnabled is on. Their casts remain sound because the rows are still the very objects from Items; only the comment that mentions DataSource has to say so differently.

On every change the helper remembers the picked rows, refills the list and picks again those that are still there. I considered inserting and deleting single rows by index instead. A full refill is easier to trust when several changes come close together, and it costs no more in kind than what the bound list box already does. I put the scroll position back when it still lies within the list, so a long list does not jump needlessly.

With the new lines, adding E while B and D are picked leaves B and D picked, and since the selection is the same as before, nothing is sent. Removing B leaves D alone, and the rules view model is told exactly that. If both B and D go, the selection is empty and an empty list is sent, which the view model can already receive today when a user clears a selection with Ctrl.

A row replaced in place needs separate care. A binding list reports that as ItemChanged at an index, and the object there may be a new one, so looking for the old object would lose the pick. For that change type I also treat the object now at that index as picked if the old row was. The comparison before and after then differs, and the view model receives the new object rather than holding a stale one. If a view model empties its list and builds every row anew, there is nothing to match, and the selection ends up empty; that is honest.

While refilling, picking rows again raises SelectedIndexChanged once per row. Passing those on would send the view model half-built selections, so the helper ignores them while it fills and compares once at the end. The IsBound condition stays where it matters, in the callback each helper gets. I create the helpers right after InitializeComponent, before the view model is assigned, so they exist should assigning it ever lead to binding.

Binding then starts each list with nothing picked and sends that empty selection directly, without the IsBound test, before the commands are wired. This covers a view that is bound again to a view model still holding an older selection. On unbinding, the helper stops listening, clears the selection and then the rows. Clearing the selection raises the usual event if something was picked, so the behaviour there follows what setting DataSource to null does now.

Callers are not affected in how they use the view. The shell's helper constructs it and calls Load on its ViewModel, and a test takes the ViewModel from a fresh view; neither touches the lists. If Load runs before binding, the rows are copied at bind time, and if it runs afterwards, ListChanged brings them in. What does change for the user is that opening the dialog, or removing the last picked row, no longer leaves a highlight behind, so commands that need a selection probably wait for a real pick.

A test should bind the view with four rules, pick the second and fourth, and check that adding a fifth keeps both picked in the list and in the view model. It should then remove the second and expect only the fourth, replace the fourth in place and expect the new object, and check that a fresh binding selects nothing in any of the three lists. A last case should unbind, change Items and confirm that the emptied list stays empty.

@@ -2,10 +2,13 @@
  * Builds a three-column dialog of list boxes for events, rules and actions over a strip of command
  * buttons, and pairs it with a new configurator view model made in the constructor. A selection
  * change in any list is pushed into the matching child view model, but only while the view is
- * bound. Binding points each list at its child's Items and wires the seven buttons to the view
- * model's commands. Rows are shown as text built by the Format handlers rather than through a
+ * bound. Binding copies each child's Items into its list, starts with no row picked, and wires
+ * the seven buttons to the view model's commands. Later changes of Items are followed with the
+ * picked rows kept. Rows are shown as text built by the Format handlers rather than through a
  * display member.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,19 +35,21 @@
         private GarvanexSimpleButton _removeAction;
         private GarvanexSimpleButton _ok;
         private GarvanexSimpleButton _cancel;
+        private readonly ListRows _eventRows;
+        private readonly ListRows _actionRows;
+        private readonly ListRows _ruleRows;
 
         public EventsActionRulesConfiguratorView()
         {
             InitializeComponent();
+            // A selection change is passed on only while the view is bound.
+            _eventRows = new ListRows(_events, () => { if (IsBound) SendSelectedEvents(); });
+            _actionRows = new ListRows(_actions, () => { if (IsBound) SendSelectedActions(); });
+            _ruleRows = new ListRows(_rules, () => { if (IsBound) SendSelectedRules(); });
             ViewModelType = typeof(EventsActionRulesConfiguratorViewModel);
             ViewModel = new EventsActionRulesConfiguratorViewModel(new ActionsViewModel(), new EventsViewModel(), new RulesViewModel());
-            // The whole current selection is sent each time, not just the change, and nothing
-            // reaches the view model while the view is unbound.
-            _events.SelectedIndexChanged += (sender, e) => { if (IsBound) ViewModel.EventsViewModel.SetSelectedItems(_events.SelectedItems.Cast<EventGridItem>().ToList()); };
-            _actions.SelectedIndexChanged += (sender, e) => { if (IsBound) ViewModel.ActionsViewModel.SetSelectedItems(_actions.SelectedItems.Cast<ActionGridItem>().ToList()); };
-            _rules.SelectedIndexChanged += (sender, e) => { if (IsBound) ViewModel.RulesViewModel.SetSelectedItems(_rules.SelectedItems.Cast<RuleGridItem>().ToList()); };
-            // The casts hold as long as each list's DataSource is the Items list of the matching
-            // child view model, as BindViewModel sets it.
+            // The casts hold as long as each list is filled from the Items list of the matching
+            // child view model, as BindViewModel does it.
             _events.Format += (sender, e) => e.Value = FormatEvent((EventGridItem)e.ListItem);
             _actions.Format += (sender, e) => e.Value = FormatAction((ActionGridItem)e.ListItem);
             _rules.Format += (sender, e) => e.Value = FormatRule((RuleGridItem)e.ListItem);
@@ -76,15 +81,21 @@
         }
 
         /// <summary>
-        /// With DataSource set to each BindingList, rows added or removed in the child view models
-        /// show in the lists without more code here.
+        /// Each list follows the BindingList of its child view model, so rows added or removed
+        /// there show without more code here. DataSource is not used: it ties a list to one
+        /// current row, which breaks a selection of several rows.
         /// </summary>
         protected override void BindViewModel()
         {
             var viewModel = ViewModel;
-            _events.DataSource = viewModel.EventsViewModel.Items;
-            _actions.DataSource = viewModel.ActionsViewModel.Items;
-            _rules.DataSource = viewModel.RulesViewModel.Items;
+            _eventRows.Attach(viewModel.EventsViewModel.Items);
+            _actionRows.Attach(viewModel.ActionsViewModel.Items);
+            _ruleRows.Attach(viewModel.RulesViewModel.Items);
+            // The lists start with nothing picked; the child view models must not hold an older
+            // selection when the commands are bound.
+            SendSelectedEvents();
+            SendSelectedActions();
+            SendSelectedRules();
             ControlBindings.AddCommandBinding(_addEvent, viewModel.AddEventCommand);
             ControlBindings.AddCommandBinding(_removeEvent, viewModel.RemoveEventCommand);
             ControlBindings.AddCommandBinding(_addAction, viewModel.AddActionCommand);
@@ -100,9 +111,9 @@
         /// </summary>
         protected override void UnbindViewModel()
         {
-            _events.DataSource = null;
-            _actions.DataSource = null;
-            _rules.DataSource = null;
+            _eventRows.Detach();
+            _actionRows.Detach();
+            _ruleRows.Detach();
             ControlBindings.Clear();
         }
 
@@ -130,6 +141,22 @@
             var action = item.Action != null ? item.Action.Title : "-";
             var target = item.Target != null ? " (" + item.Target.Title + ")" : string.Empty;
             return source + @event + " -> " + action + target;
+        }
+
+        // The whole current selection is sent each time, not just the change.
+        private void SendSelectedEvents()
+        {
+            ViewModel.EventsViewModel.SetSelectedItems(_events.SelectedItems.Cast<EventGridItem>().ToList());
+        }
+
+        private void SendSelectedActions()
+        {
+            ViewModel.ActionsViewModel.SetSelectedItems(_actions.SelectedItems.Cast<ActionGridItem>().ToList());
+        }
+
+        private void SendSelectedRules()
+        {
+            ViewModel.RulesViewModel.SetSelectedItems(_rules.SelectedItems.Cast<RuleGridItem>().ToList());
         }
 
         private static ListBox NewList(string name)
@@ -184,5 +211,90 @@
             Name = "EventsActionRulesConfiguratorView";
             Size = new Size(900, 520);
         }
+
+        /// <summary>
+        /// Keeps one list box filled with the rows of a binding list. Picked rows stay picked as
+        /// long as they are in the binding list, and no other row is ever picked here.
+        /// </summary>
+        private sealed class ListRows
+        {
+            private readonly ListBox _list;
+            private readonly MethodInvoker _selectionChanged;
+            private IBindingList _source;
+            private bool _filling;
+
+            public ListRows(ListBox list, MethodInvoker selectionChanged)
+            {
+                _list = list;
+                _selectionChanged = selectionChanged;
+                _list.SelectedIndexChanged += (sender, e) => { if (!_filling) _selectionChanged(); };
+            }
+
+            public void Attach(IBindingList source)
+            {
+                Detach();
+                _source = source;
+                _source.ListChanged += OnListChanged;
+                Fill(new List<object>());
+            }
+
+            public void Detach()
+            {
+                if (_source == null)
+                {
+                    return;
+                }
+                _source.ListChanged -= OnListChanged;
+                _source = null;
+                _list.ClearSelected();
+                _list.Items.Clear();
+            }
+
+            private void OnListChanged(object sender, ListChangedEventArgs e)
+            {
+                var before = _list.SelectedItems.Cast<object>().ToList();
+                var picked = new List<object>(before);
+                // A row replaced in place may be a new object, so it is found by its position.
+                if (e.ListChangedType == ListChangedType.ItemChanged && _list.SelectedIndices.Contains(e.NewIndex))
+                {
+                    picked.Add(_source[e.NewIndex]);
+                }
+                Fill(picked);
+                if (!_list.SelectedItems.Cast<object>().SequenceEqual(before))
+                {
+                    _selectionChanged();
+                }
+            }
+
+            private void Fill(List<object> picked)
+            {
+                var top = _list.TopIndex;
+                // SetSelected raises SelectedIndexChanged for each row; the half-built selections
+                // are not passed on.
+                _filling = true;
+                _list.BeginUpdate();
+                try
+                {
+                    _list.Items.Clear();
+                    foreach (var row in _source)
+                    {
+                        var index = _list.Items.Add(row);
+                        if (picked.Contains(row))
+                        {
+                            _list.SetSelected(index, true);
+                        }
+                    }
+                    if (top < _list.Items.Count)
+                    {
+                        _list.TopIndex = top;
+                    }
+                }
+                finally
+                {
+                    _list.EndUpdate();
+                    _filling = false;
+                }
+            }
+        }
     }
 }
